When something goes wrong with a wrapped field collection, the errors say too little to act on. A field info array that is too short ends in a bare index error, an unknown position is reported without its value or the collection size, and adding to a collection that cannot be edited gives a raw cast failure. Cloning can pass a missing field object on unnoticed. Each case should fail with a message that states what was wrong, before anything is changed. Exception types may become more fitting, an out-of-range position must keep its current type, and valid calls must behave as they do now.

The failures here all come from the same habit: the code lets a lower layer discover the bad input. The indexer leaves the bounds check to the list, the array-based Initialize relies on an array being long enough, Add depends on two hard casts, and Clone uses a soft cast whose result nobody looks at. In each case this class knows what was expected, but the resulting exception carries none of that.

The array case is the one I care about most. The comment on Initialize says the array is read by field position and needs at least as many entries as there are fields, yet nothing enforces that. With three fields and two entries, the loop builds bridges for fields 0 and 1 and then fails on position 2 with an IndexOutOfRangeException that mentions neither count. XtAoFactory builds this array from a list, so a list that missed one field would surface exactly that way.

I check the lengths once, up front, and throw an ArgumentException for fieldInfos. The same three fields and two entries then give "Field info is needed for 3 fields, but only 2 entries were given." The count is read before the loop, so the number checked is the number walked. A check inside the loop would also work, but it would build bridges only to abandon them. I require at least as many entries, not an equal number, because the comment permits a longer array and a stricter test would refuse input that is accepted today.

A null array needs some care. With an empty field collection it passes today, because the loop stops before any entry is read. Treating null as zero entries keeps that working, while null with three fields now gets the same message with 0 as the given count, in place of a NullReferenceException. That also saves a separate null check that would have changed the empty case.

For the indexer I keep ArgumentOutOfRangeException, since the list already throws it and a handler somewhere may depend on it. What changes is the content. Asking for -1, which is probably what a missed name lookup hands back, currently gives the list's generic text. With three bridges it will now carry the actual value -1 and say that the collection holds 3 fields. Position 2 still returns the third bridge, and position 3 is refused, as before.

Add has two distinct failures that today look alike. If the wrapped collection is not an IFieldsEdit, the problem is the state of this object, so InvalidOperationException fits; if the bridge does not hold an IField, the argument is at fault, so ArgumentException fits. Both replace an InvalidCastException, which is a visible difference, and it still has to be checked that no caller catches that type. A bridge whose OriginalObject is null is currently cast without complaint and handed to AddField; it is now refused too. Both tests run before AddField, so a refused field leaves the collection and the bridge list untouched.

In Clone, the soft cast turns a wrong or absent object into null and passes it straight to AddField, so any complaint would come from the geodatabase library with no hint of which field was involved. I keep the soft cast but test its result, and the InvalidOperationException names the source field and its index. Skipping such a field would be worse, because the copy would then silently have fewer fields and later positions would shift. A hard cast would not do either: it lets null through and still would not identify the field.

Tests should pin the short array with both counts in the message, the longer array being accepted, and a null array with zero and with several fields. For the indexer, -1 and the count itself should throw with the actual value set, while the last valid position returns its bridge. For Add, a stub collection without IFieldsEdit and a stub bridge with a null OriginalObject should each give their own exception type and leave Count unchanged. Clone needs a stub bridge whose copy holds no field, checking that the message contains the name and index.

@@ -51,6 +51,11 @@
 
 		public IXtFieldBridge this[int index] {
 			get {
+				if (index < 0 || index >= fieldBridges.Count) {
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						$"There is no field at this index; the collection holds {fieldBridges.Count} fields.");
+				}
+
 				return fieldBridges[index];
 			}
 		}
@@ -85,18 +90,27 @@
 
 		/// <summary>
 		/// The array is read by field position, so it needs at least as many entries as there are
-		/// fields; fieldInfos[2] pairs with field 2.
+		/// fields; fieldInfos[2] pairs with field 2. An array with too few entries is refused
+		/// before any bridge is built.
 		/// </summary>
 		private void Initialize(IFields sourceFields, IFieldInfo[] fieldInfos) {
 			if (sourceFields == null) {
 				throw new ArgumentNullException(StringLookup.GetMessage("", 59694));
 			}
 
+			int e = sourceFields.FieldCount;
+			// A missing array counts as empty, which is enough for a collection without fields.
+			int infoCount = fieldInfos == null ? 0 : fieldInfos.Length;
+			if (infoCount < e) {
+				throw new ArgumentException(
+					$"Field info is needed for {e} fields, but only {infoCount} entries were given.",
+					nameof(fieldInfos));
+			}
+
 			fields = sourceFields;
 			int i = 0;
 
 			while (true) {
-				int e = fields.FieldCount;
 				if (i >= e) {
 					break;
 				}
@@ -110,8 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Both objects are checked before the field is added, so a refused field leaves the
+		/// collection and the list of bridges as they were.
+		/// </summary>
 		public void Add(IXtFieldBridge field) {
-			((IFieldsEdit)fields).AddField((IField)field.OriginalObject);
+			IFieldsEdit fieldsEdit = fields as IFieldsEdit;
+			if (fieldsEdit == null) {
+				throw new InvalidOperationException("Cannot add a field: the wrapped field collection is not editable.");
+			}
+
+			IField newField = field.OriginalObject as IField;
+			if (newField == null) {
+				throw new ArgumentException("Cannot add a field: the bridge does not wrap a field object.", nameof(field));
+			}
+
+			fieldsEdit.AddField(newField);
 			fieldBridges.Add(field);
 		}
 
@@ -127,7 +155,13 @@
 
 			for (int i = 0; i < fieldBridges.Count; i++) {
 				IXtFieldBridge clonedField = fieldBridges[i].Clone(null);
-				iFieldsEdit.AddField(clonedField.OriginalObject as IField);
+				IField newField = clonedField.OriginalObject as IField;
+				if (newField == null) {
+					throw new InvalidOperationException(
+						$"Cannot clone field '{fields.get_Field(i).Name}' at index {i}: its copy does not wrap a field object.");
+				}
+
+				iFieldsEdit.AddField(newField);
 				iXtFieldsBridge.fieldBridges.Add(clonedField);
 			}
 
